When a part-year Detroit city return fails the Form 5120 exemption check, the warning gives only the expected dollar total and the number of exemptions. The preparer cannot tell which exemptions were counted, for whom, or what lines 30A and 30B currently hold, so finding the wrong indicator means going through every screen. The warning should continue, after its present wording, with the number of dependents, the exemptions counted for the primary and, on a joint city filing, for the spouse, the two line amounts, and how far they are off. When the warning fires must not change.

The Form 5120 check builds its expected figure from a single running counter, exmcntp. It starts as the number of rows returned by the dependent query on customer, and then grows by one for each primary indicator that is set. On a joint city filing it also grows by one for each spouse indicator that is set. The result is multiplied by 600 and compared with the sum of dblMMExmCred and dblSchParta.

The weakness is that the counter forgets where each increment came from. By the time the warning is added, only the total and the product are left, so the message can say that three exemptions were expected but not which three. The two form amounts are also at hand in that branch, and the message does not mention them either.

That matters because the indicators come from several places. The dependents come from customer rows, the primary exemption from ind_label, the spouse exemption from ind_sp_label, and the two deaf indicators are variables filled before this block, probably from the city record. A user who sees only a total has to revisit all of these to find the one that disagrees with the form.

Take the example that the existing comment uses: two dependents and a primary over 65, with 1200 in column A and 0 in column B. The present lines give exmcntp as 3 and the expected total as 1800, and the message ends at "the exemption allowance ($600)". With the new lines the same text is followed by ". Exemptions counted: dependents 2; primary 1 (age 65 or over). Amounts on the form: line 30A $1200, line 30B $0, together $600 too low." The user can see at once that the primary's own exemption is not among those counted.

A second example is a joint city filing with no dependents, where the primary has only the personal exemption, the spouse has the personal exemption and a deaf indicator of "1", and both columns hold 1200. The count is 3 and the expected total is again 1800, so today's message gives the same figures as in the first example although the situation is quite different. The new text reads "dependents 0; primary 1 (personal); spouse 2 (personal, deaf)" and reports the amounts as $600 too high.

The simplest way to get there is to record a label at the moment an indicator is counted. I replace each pair of an if and an increment with a call to CountExemption, which compares the indicator with its expected value, adds the label to a StringCollection on a match, and returns 1 or 0. The count and the list then come from the same comparison, so they cannot drift apart when somebody adds or changes an indicator.

The alternative is to leave the ten if statements alone and test the same indicators again when the message is built. That would repeat every comparison, including the odd ones such as "B" for blind and "1" for deaf, and a later change to one copy could leave the warning describing a different count from the one it reports. Another option is a separate warning for the breakdown, but then one mismatch would appear as two problems in the returned collection.

The comparisons themselves have to stay exactly as they are. Personal, over 65 and disabled still require "Y", blind still requires "B", and the city deaf indicators still require "1". CountExemption uses ordinary string inequality, so it is case-sensitive in the same way as the present if statements. The condition that decides whether the warning appears is untouched, and so is the multiplication by 600.

The spouse needs a distinction between "not considered" and "considered, but nothing counted". I start strSpExmCol as null and create it only inside the JOINT branch. On any other city filing status the spouse part is left out of the text, because printing "spouse none" on a single filer's return would only raise a question. On a joint filing with no spouse indicator set, the text says "spouse none", which is a useful hint in itself.

The dependents are kept as a plain number, saved in intDepExmCnt before the counter moves on. The query behind them selects only birthyear, so there is no name to show, and the count is enough to compare with the dependents on the return. If there are none, the text says "dependents 0", so the reader knows that they were looked at.

The amounts are formatted with "0.##", so whole dollars print without decimals and cents still show if they are present. BuildExemptionDetail derives the difference from the two columns minus the expected total. It is called only where the two sides already differ, so it needs only a "too low" and a "too high" wording. A difference smaller than half a cent would print as 0, which seems acceptable because amounts of that size are unlikely here.

The existing sentence stays word for word, including its spelling of "mutiplied", and the detail follows it. Code that looks for the start of the message therefore keeps working, while code that compares the whole string would notice the longer text, and that still has to be checked. This warning does not carry the "#C" ending that some other warnings have, and the longer text does not gain one. The header comment describes the warnings in general terms, so I add a sentence there about the itemised one.

All three helpers are private, because they serve only this check and nothing outside the class needs them. They use StringBuilder, StringCollection and string.Join, which the existing imports and the standard library already cover. An exception inside them would probably be handled like any other failure in the audit, so I add no handling of their own.

A test should pin down both worked examples as full strings, as well as a case where the amounts match and no warning appears. It should also cover a joint filing with no spouse indicator, a return that is not joint and has spouse indicators set, and a primary with all five indicators, where the count must be 5 and the labels must appear in the order in which they are counted. Finally, it is worth checking that the number of dependents plus the listed exemptions always equals the total in the first sentence, since that agreement is what makes the breakdown trustworthy.

@@ -2,7 +2,8 @@
  * Builds the list of Michigan audit warnings and the mandatory-information check for a return. The
  * constructor sets the shared control name. ZentaNexAuditFunction then runs a fixed series of
  * queries, mostly reading the first row of each, and appends warning texts, some ending in "#C",
- * to a StringCollection. Most queries go through XMLFormConnect, some through XMLConnect. Any
+ * to a StringCollection. The Form 5120 exemption warning also itemises the exemptions it counted.
+ * Most queries go through XMLFormConnect, some through XMLConnect. Any
  * exception is shown in a modal draveLia dialog, and the warnings gathered up to that point are
  * returned. JALVOTIXStatMandatoryInfoFunction returns "MI" when a required mi_1040 value is
  * missing. FormatAmount and FormatInt turn blank strings into zero for the callers that use them.
@@ -393,6 +394,12 @@
                     dtResData = XMLFormConnect.XMLQuery(strQry6);
                     exmcntp = dtResData.Rows.Count;
 
+                    // These keep what the total is made of, for the text of the warning below. The
+                    // spouse list stays null unless the city filing is joint.
+                    int intDepExmCnt = exmcntp;
+                    StringCollection strPriExmCol = new StringCollection();
+                    StringCollection strSpExmCol = null;
+
                     string strPriExm = "", strPriBlind = "", strPriOlder65 = "", strPriDisabled = "";
                     strQry6 = "select exempt_ind from ind_label";
                     dtResData = XMLFormConnect.XMLQuery(strQry6);
@@ -408,22 +415,19 @@
                         strPriOlder65 = dtResData.Rows[0]["age_o65"].ToString().Trim();
                         strPriDisabled = dtResData.Rows[0]["disabled_ind"].ToString().Trim();
                     }
-                    if (strPriExm == "Y")
-                        exmcntp = exmcntp + 1;
-                    if (strPriOlder65 == "Y")
-                        exmcntp = exmcntp + 1;
-                    if (strPriBlind == "B")
-                        exmcntp = exmcntp + 1;
-                    if (strCityPriDeaf == "1")
-                        exmcntp = exmcntp + 1;
-                    if (strPriDisabled == "Y")
-                        exmcntp = exmcntp + 1;
+                    // Every indicator that counts is also noted by its label.
+                    exmcntp = exmcntp + CountExemption(strPriExmCol, strPriExm, "Y", "personal");
+                    exmcntp = exmcntp + CountExemption(strPriExmCol, strPriOlder65, "Y", "age 65 or over");
+                    exmcntp = exmcntp + CountExemption(strPriExmCol, strPriBlind, "B", "blind");
+                    exmcntp = exmcntp + CountExemption(strPriExmCol, strCityPriDeaf, "1", "deaf");
+                    exmcntp = exmcntp + CountExemption(strPriExmCol, strPriDisabled, "Y", "disabled");
 
                     int intCalculatedExmCnt;
                     // On a JOINT city filing (case-insensitive), the same five spouse indicators
                     // are added.
                     if (strSCityName.ToUpper() == "JOINT")
                     {
+                        strSpExmCol = new StringCollection();
                         string strSpExm = "", strSpBlind = "", strSpOlder65 = "", strSpDisabled = "";
                         strQry6 = "select sp_exempt_ind from ind_sp_label";
                         dtResData = XMLFormConnect.XMLQuery(strQry6);
@@ -439,16 +443,11 @@
                             strSpOlder65 = dtResData.Rows[0]["age_o65"].ToString().Trim();
                             strSpDisabled = dtResData.Rows[0]["disabled_ind"].ToString().Trim();
                         }
-                        if (strSpExm == "Y")
-                            exmcntp = exmcntp + 1;
-                        if (strSpOlder65 == "Y")
-                            exmcntp = exmcntp + 1;
-                        if (strSpBlind == "B")
-                            exmcntp = exmcntp + 1;
-                        if (strCitySpDeaf == "1")
-                            exmcntp = exmcntp + 1;
-                        if (strSpDisabled == "Y")
-                            exmcntp = exmcntp + 1;
+                        exmcntp = exmcntp + CountExemption(strSpExmCol, strSpExm, "Y", "personal");
+                        exmcntp = exmcntp + CountExemption(strSpExmCol, strSpOlder65, "Y", "age 65 or over");
+                        exmcntp = exmcntp + CountExemption(strSpExmCol, strSpBlind, "B", "blind");
+                        exmcntp = exmcntp + CountExemption(strSpExmCol, strCitySpDeaf, "1", "deaf");
+                        exmcntp = exmcntp + CountExemption(strSpExmCol, strSpDisabled, "Y", "disabled");
                     }
                     // Each exemption is worth 600. For example, two dependents and a primary over
                     // 65 give 3 × 600 = 1800.
@@ -458,7 +457,10 @@
                     // must match exactly. With 1800 expected, values of 1200 and 0 warn.
                     if ((intCalculatedExmCnt != (dblMMExmCred + dblSchParta)))
                     {
-                        strStateAnalyzerWarnCol.Add("MI City of Detroit - Form 5120 Line 30A + line 30B must equal $" + intCalculatedExmCnt + " (i.e.) the total number of exemptions (" + exmcntp + ") mutiplied by the exemption allowance ($600)");
+                        // The detail names the counted exemptions and the amounts on the form, so
+                        // that the user can find the indicator or the line that is wrong.
+                        string strExmDetail = BuildExemptionDetail(intDepExmCnt, strPriExmCol, strSpExmCol, dblMMExmCred, dblSchParta, intCalculatedExmCnt);
+                        strStateAnalyzerWarnCol.Add("MI City of Detroit - Form 5120 Line 30A + line 30B must equal $" + intCalculatedExmCnt + " (i.e.) the total number of exemptions (" + exmcntp + ") mutiplied by the exemption allowance ($600)" + strExmDetail);
                     }
                 }
 
@@ -516,6 +518,68 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Returns 1 and adds the label to the list when the indicator equals the expected value;
+        /// otherwise returns 0 and leaves the list as it is.
+        /// </summary>
+        private int CountExemption(StringCollection strExmCol, string strIndicator, string strExpected, string strLabel)
+        {
+            if (strIndicator != strExpected)
+                return 0;
+
+            strExmCol.Add(strLabel);
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the closing part of the Form 5120 exemption warning. A null spouse list means
+        /// that the city filing is not joint, and the spouse is then left out of the text. It is
+        /// called only when the two lines do not add up to the expected total.
+        /// </summary>
+        private string BuildExemptionDetail(int intDepCnt, StringCollection strPriExmCol, StringCollection strSpExmCol, double dblLineA, double dblLineB, int intExpected)
+        {
+            StringBuilder strDetail = new StringBuilder();
+
+            strDetail.Append(". Exemptions counted: dependents ");
+            strDetail.Append(intDepCnt);
+            strDetail.Append("; primary ");
+            strDetail.Append(JoinExemptions(strPriExmCol));
+            if (strSpExmCol != null)
+            {
+                strDetail.Append("; spouse ");
+                strDetail.Append(JoinExemptions(strSpExmCol));
+            }
+
+            strDetail.Append(". Amounts on the form: line 30A $");
+            strDetail.Append(dblLineA.ToString("0.##"));
+            strDetail.Append(", line 30B $");
+            strDetail.Append(dblLineB.ToString("0.##"));
+
+            double dblDifference = (dblLineA + dblLineB) - intExpected;
+            strDetail.Append(", together $");
+            strDetail.Append(Math.Abs(dblDifference).ToString("0.##"));
+            if (dblDifference < 0)
+                strDetail.Append(" too low.");
+            else
+                strDetail.Append(" too high.");
+
+            return strDetail.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of labels followed by the labels themselves, such as "2 (personal,
+        /// blind)", or "none" for an empty list.
+        /// </summary>
+        private string JoinExemptions(StringCollection strExmCol)
+        {
+            if (strExmCol.Count == 0)
+                return "none";
+
+            string[] strLabels = new string[strExmCol.Count];
+            strExmCol.CopyTo(strLabels, 0);
+            return strExmCol.Count + " (" + string.Join(", ", strLabels) + ")";
+        }
+
         //Amount Convert To Double
         public double FormatAmount(string strAmountVal)
         {
